When another player sits in their robot, the OnSt message is applied only once, at the moment it arrives. If that player's avatar (remote_<id>) or their robot with its PilotSeat is not in the scene yet, which happens easily right after a spawn or a scene change, the sit is logged and forgotten. The avatar then never rides the robot until that player leaves and sits again. A remote sit that cannot be applied yet should be kept and tried again for a short while. A later leave from the same player should cancel it, and it should be dropped if the robot never appears.

Today a remote seat change reaches the seat script through OnExtensionResponse. For an OnSt from another client with spell code "152", it calls ManageRemotePlayersOnSeat once with the sender's id and state, and that is the only time the message is used. For state 1, ManageRemotePlayersOnSeat looks for the Humanoid named "remote_"+id, walks every myRobot object, and finds a robot whose owner matches. It then looks up the PilotSeat by a fixed bone path, and only if that transform is found does it parent the avatar and hand the network transform receiver over to the robot.

Several things can be missing at that moment. The avatar may not exist yet, in which case the outer loop never matches. The robot may not be spawned, or its owner component may not be set, so ownerScrpt never matches remotePlayerId. The rig may not be instantiated yet, and then Find returns null for the bone path. The existing comment says it plainly: in that case the sit is only logged. Nothing keeps the request, so the avatar stays wherever its own receiver puts it, and the robot's receiver is never started, even once everything is present a second later. Nothing fixes this except a new OnSt from that player.

The fix has to stay on this client. I cannot change the onSt/OnSt protocol or ask the server to resend, because the server and other clients depend on the message as it is. The natural place is the seat script itself. It already pumps events in Update, so it can also keep a small set of sits that are waiting and retry them from the same Update.

For that, ManageRemotePlayersOnSeat has to tell its caller whether a sit actually happened. I change its return type from void to bool and set a local seated flag right where the robot's seat gets seatBusy=true, which is the single point where the attachment completes. The method returns that flag at the end. Leaves never set it, so a leave always returns false, and I document that. The other parts of the program I know of only read seatBusy, set the Off tuning fields and call OffSeat, OffSeat(int) and MakeThePlayerFree on this class. A void-to-bool change is also source compatible for any call that ignores the result. So nothing outside needs to move.

OnExtensionResponse then splits by state. For a sit it calls ManageRemotePlayersOnSeat and, if that returns false, queues the player id. For a leave it first removes any pending sit for that id and then calls ManageRemotePlayersOnSeat exactly as before. The leave path itself is unchanged. The order matters: if a sit is still waiting when the leave arrives, a later retry must not seat the player after they have already left.

The queue is a Dictionary<int,float> from remote player id to the Time.time after which the sit is given up, so I add using System.Collections.Generic. A repeated sit for the same id just refreshes the deadline instead of adding a second entry. I expose the timeout and retry interval as public floats, following the other public tuning fields in the class. The defaults are 10 seconds and 0.5 seconds, so a waiting sit gets about twenty attempts. A private nextPendingSeatRetry throttles the work, so the scene-wide FindGameObjectsWithTag calls inside ManageRemotePlayersOnSeat do not run every frame.

The retry runs from Update right after ProcessEvents. It returns at once when nothing is pending or the interval has not elapsed. Otherwise it copies the keys into a List<int>, because entries are removed while iterating, and handles each id in turn. It drops the entry if the avatar is already parented to a transform named PilotSeat, tries ManageRemotePlayersOnSeat(id,1) and drops the entry on success, and otherwise drops it only once the deadline has passed. The final attempt comes before the expiry check, so a robot that appears on the last tick still gets used.

The already-seated check matters because the OnSt handling is probably done by every seat instance in the scene. Each one likely subscribes to the shared connection in Awake, so each may queue the same id. Without the check, the first instance to succeed would seat the avatar and every other instance would repeat the whole attachment, including StartReceiving, on its next retry. With it, they simply forget the entry. The check reuses the GameObject.Find("remote_"+id) lookup that OffSeat(int) already uses, and compares the parent's name to the last segment of the bone path.

I considered retrying inside ManageRemotePlayersOnSeat with a coroutine per request. That spreads the state across coroutines that a leave would have to find and stop. One dictionary keyed by id that a leave can clear in a single call is simpler and easier to reason about. I also considered waiting for the robot's spawn event, but that lives in other scripts and would tie this class to them. Polling for a bounded time keeps the change within this file.

Edge cases. A leave for an id that was never queued makes Remove a no-op and behaves as before. A sit that succeeds immediately never touches the queue. If the avatar despawns for good, the entry expires at the deadline and logs that it was given up. On destroy I clear the dictionary alongside unsubscribing, so a seat that goes away keeps no stale requests. Because of ExecuteInEditMode, Update can run in the editor, but the queue is only filled from network events, so the early return covers that.

Example with the present code: player 7 sends onOf 1 while remote_7 exists but their robot has not been instantiated. The loop over robots finds no owner 7, remRobotSeat stays null, "remRobotSeat EST null" may be logged, and the method ends. When the robot appears a second later, remote_7 is still standing free, with its own receiver enabled and the robot's receiver idle.

The same case with the new code: the call returns false and id 7 is stored with deadline now+10. Retries run every half second. When the robot and its PilotSeat exist, the next retry attaches remote_7, returns true and removes the entry. If player 7 sends onOf 2 at, say, three seconds, before the robot shows up, the entry is removed first and the leave path runs as today, turning their own receiver back on. No later retry can seat them.

A test should pin down four behaviours. A sit received before the robot exists is applied once the robot and PilotSeat appear within the timeout. A leave received in between cancels the sit. A sit whose robot never appears is dropped after the timeout without touching the avatar. With two seat instances in the scene, the avatar is attached once and the second instance drops its entry through the already-seated check rather than attaching again.

I also update the class header to mention that remote sits are retried. The comment next to the bone-path lookup, which says the sit is "only logged", is corrected to say that the method reports failure so the caller can keep the request. The local sit, OffSeat, MakeThePlayerFree and the messages this client sends are not changed.

@@ -5,9 +5,11 @@
  * an onSt message is sent and StaticSwitches.LinkedToRobot is raised. Update then moves the mover,
  * CharacterController and transform sender from the player to the robot root until
  * MakeThePlayerFree clears the flag. OnSt responses from other users go to
- * ManageRemotePlayersOnSeat.
+ * ManageRemotePlayersOnSeat; a remote sit that arrives before the avatar or its robot is in the
+ * scene is kept and retried from Update until it succeeds, a leave cancels it, or it times out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Sfs2X;
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
@@ -76,6 +78,15 @@
 	private int robotId;
 	public bool readyToFire;
 	public bool debug;
+	/// <summary>
+	/// Remote sits that could not be applied when their OnSt arrived, because the avatar or its
+	/// robot was not in the scene yet, keyed by the remote player's id with the Time.time after
+	/// which the sit is given up. Update retries them every pendingSeatRetryInterval seconds.
+	/// </summary>
+	private Dictionary<int,float> pendingRemoteSeats=new Dictionary<int,float>();
+	public float pendingSeatTimeout=10;
+	public float pendingSeatRetryInterval=0.5f;
+	private float nextPendingSeatRetry;
 // Package management
     private void SubscribeEvents() {
         smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
@@ -123,6 +134,8 @@
 		if(smartFox!=null) {
 			smartFox.ProcessEvents();
 		}
+		// Remote sits that found no avatar or no seat yet are tried again here.
+		RetryPendingRemoteSeats();
 		if(seatBusy && anim06!=null){
 			anim06.Lotus();
 		}
@@ -149,6 +162,41 @@
 		    // StartSending is sent on every frame the player stays seated, not only once.
 		    ntwkTrSender_01.SendMessage("StartSending");
 		}
+	}
+	/// <summary>
+	/// Tries again every remote sit still waiting for its avatar or robot, at most once per
+	/// pendingSeatRetryInterval. A sit is dropped once it has been applied, once the avatar is
+	/// already on a PilotSeat, or once its deadline has passed.
+	/// </summary>
+	void RetryPendingRemoteSeats(){
+		if(pendingRemoteSeats.Count==0 || Time.time<nextPendingSeatRetry){
+			return;
+		}
+		nextPendingSeatRetry=Time.time+pendingSeatRetryInterval;
+		List<int> waitingIds=new List<int>(pendingRemoteSeats.Keys);
+		foreach(int remotePlayerId in waitingIds){
+			if(IsRemoteAlreadySeated(remotePlayerId)){
+				// Another seat instance has already attached him.
+				pendingRemoteSeats.Remove(remotePlayerId);
+			}
+			else if(ManageRemotePlayersOnSeat(remotePlayerId,1)){
+				Debug.Log("remote_"+remotePlayerId+" est enfin attaché a son Robot");
+				pendingRemoteSeats.Remove(remotePlayerId);
+			}
+			else if(Time.time>pendingRemoteSeats[remotePlayerId]){
+				Debug.Log("remote_"+remotePlayerId+" n'a pas trouvé son Robot, on abandonne");
+				pendingRemoteSeats.Remove(remotePlayerId);
+			}
+		}
+	}
+	void QueueRemoteSeat(int remotePlayerId){
+		// A repeated sit for the same player only pushes the deadline back.
+		pendingRemoteSeats[remotePlayerId]=Time.time+pendingSeatTimeout;
+		Debug.Log("remote_"+remotePlayerId+" attend son Robot, on réessaie pendant "+pendingSeatTimeout+" s");
+	}
+	bool IsRemoteAlreadySeated(int remotePlayerId){
+		GameObject remoteP=GameObject.Find("remote_"+remotePlayerId);
+		return remoteP!=null && remoteP.transform.parent!=null && remoteP.transform.parent.name=="PilotSeat";
 	}
 	void FixedUpdate() {
 		// While the button is held, a ray is cast on every physics step; SendMessage reaches every
@@ -318,7 +366,18 @@
 							// This client's own seat echoes are ignored, and so is any other spell
 							// code.
 							if(sPlayerId!=smartFox.MySelf.Id && spCode.Equals("152")){
-								ManageRemotePlayersOnSeat(sPlayerId,onOff);
+								if(onOff==1){
+									// A sit that finds no avatar or no seat yet is kept and
+									// retried from Update instead of being lost.
+									if(!ManageRemotePlayersOnSeat(sPlayerId,onOff)){
+										QueueRemoteSeat(sPlayerId);
+									}
+								}
+								else{
+									// A leave cancels any sit still waiting for this player.
+									pendingRemoteSeats.Remove(sPlayerId);
+									ManageRemotePlayersOnSeat(sPlayerId,onOff);
+								}
 							}
 							break;
 			default:		break;
@@ -329,8 +388,10 @@
 	/// Finds the Humanoid named remote_&lt;id&gt; and tries every myRobot object against it. State
 	/// 1 seats the avatar on the matching robot's PilotSeat bone, and any other state (0 or 2)
 	/// detaches it. Also overwrites the ntwkTrReceiver_01 field with the robot it handles.
-	/// </summary>
-	public void ManageRemotePlayersOnSeat(int remotePlayerId, int state ){
+	/// Returns true only when state 1 attached the avatar to a seat, so a sit that finds no
+	/// avatar, no matching robot or no PilotSeat returns false; a leave always returns false.
+	/// </summary>
+	public bool ManageRemotePlayersOnSeat(int remotePlayerId, int state ){
 
 		GameObject[] robots =GameObject.FindGameObjectsWithTag("myRobot");
 		GameObject[] remotePlayers=GameObject.FindGameObjectsWithTag("Humanoid");
@@ -338,6 +399,7 @@
 		Transform robotClone_1=null;
 		Transform remRobotSeat=null;
 		MA_SpellOwner ownerScrpt=null;
+		bool seated=false;
 		Debug.Log("state = "+ state + ", et remotePlayerId = " + remotePlayerId);
 		if(remotePlayers!=null){
 			foreach(GameObject rem in remotePlayers){
@@ -374,7 +436,8 @@
 							if(ownerScrpt.ownerCode==remotePlayerId){
 								Debug.Log("(ownerScrpt2.ownerCode == remotePlayerId)");
   								// The seat is found by a fixed bone path. If the rig lacks it,
-  								// Find returns null and the sit is only logged.
+  								// Find returns null, the sit is logged and seated stays false,
+  								// so the caller can keep the sit and try it again later.
   								remRobotSeat=rob.transform.Find(
   									"Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2/Bip01 Spine3/Bip01 Neck/Bip01 Head/PilotSeat");
 							}
@@ -395,6 +458,7 @@
 										rem.transform.position=remRobotSeat.transform.position;
 										rem.transform.rotation=remRobotSeat.transform.rotation;
 										rob.GetComponentInChildren<DB_SeatOnMyOwnRobot>().seatBusy=true;
+										seated=true;
 									}
 									else{
 									Debug.Log("remRobotSeat EST null");
@@ -416,6 +480,7 @@
 				}
 			}
 		}
+		return seated;
 	}
 
 	void OnApplicationQuit() {
@@ -423,5 +488,6 @@
     }
 	void OnDestroy() {
         UnSubscribeEvents();
+        pendingRemoteSeats.Clear();
     }
 }
